The arena event lookups and the weekly aggregation check are harder to read than the rules they hold. One local in the opening-time calculation means a week start on some days and a cutoff on others, the open check goes through a mutable flag and a negated condition, and finding the last ended event spells out a three-way date comparison by hand. Some summaries, such as "Ares the open.", say nothing. Make each rule readable at a glance and describe it properly. Every result must stay exactly as it is today, and so must all public names.

The rules in this class are small, but the code around them is not. The weekly window is the clearest case: IsArenaOpen starts from a flag set to true, computes a time, and flips the flag to false when two conditions hold together. To learn when the arena is open, I have to read the closed case and invert it in my head. The answer is one boolean expression, and it should be written as one.

AreneOpenTime has a different problem. Its local aggregateTime first receives the result of XDate.CalcBeginingWeekDate, which is a week start. If nowDate falls on the same day of the month, the variable is overwritten with midnight of nowDate and then overwritten again with the configured seconds added. So one name carries three meanings within a few lines, and only the last of them is an aggregation time. On most days the returned value is not a cutoff at all, just the week start.

I want that method to say plainly that there are two outcomes. The week start gets its own name, weekStart, and is returned at once when the day differs. What remains is the week-start day, where the answer is midnight plus GetArenaAggregateTime seconds in a single expression. The setting is still read only on that day, as it is now. The explanation moves from inside the body to a summary on the method, because it describes the return value and a caller needs it as much as a maintainer does.

For IsArenaOpen I apply De Morgan to the existing condition. Closed means the days match and now is earlier than the computed time. Open therefore means the days differ or now is at or past that time. Both values are plain DateTime locals, so the negation of less-than is exactly greater-or-equal, and the boundary instant lands on the same side as before.

Take a Monday, 8 January 2024, at 00:30, with an aggregate time of 3600 seconds. AreneOpenTime gives 01:00 on the 8th under both forms. The present check sees equal days and 00:30 before 01:00, so the flag becomes false. The new expression finds that the days do not differ and that 00:30 is not at or past 01:00, so it is false too. At exactly 01:00 the present condition fails and the flag stays true, while the new comparison succeeds and gives true. On Wednesday the 10th the week start should be the 8th, the days differ, and both forms report open.

It is tempting to go further and drop the day comparison from IsArenaOpen. For any short cutoff it looks redundant, since a week start in the past is already behind now. It does matter when the configured time reaches a full day. With 90000 seconds, Monday the 8th at 00:30 yields a cutoff of 01:00 on the 9th; the day numbers differ and the arena counts as open today. Without the day test the same moment would become closed. Whether such a setting makes sense is a separate question, and I am not going to answer it by accident in a cleanup, so the test stays.

I also consider a small shared helper for the day comparison, since both methods compare Day values. The two comparisons ask different things, though. One asks whether nowDate is the week-start day, and the other asks whether the computed time still falls on today. A common helper would hide that difference to save a few characters, so I leave each comparison where it is used. I keep comparing by day of the month as well, and the new summary says so, because switching to full dates would be a change of rule and not of form.

FindPrevEvent is mostly ceremony around one idea: of the events that are over, take the one with the latest endDate. The comparator writes out less-than, greater-than and equal with a return for each. Comparing y.endDate to x.endDate with CompareTo gives the same three signs: positive when x ends earlier, negative when x ends later, zero on a tie. The property is probably a DateTime, given its name and how it is compared, and CompareTo is the standard way to order those.

With two ended events, one ending on 1 March and the other on 8 March, the present comparator returns 1 when x is the March 1 event and y the March 8 one, which puts the later event first. The new comparator also returns a positive number for that pair. Index 0 is then the March 8 event either way. When nothing matches the filter, sorting an empty list does nothing and the result is null, now written as one conditional return instead of a separate block followed by a local and a return.

A single pass that remembers the latest event would avoid sorting altogether, and I did weigh it. The trouble is ties. List.Sort does not promise to keep equal elements in order, so a scan that keeps the first match could pick a different event from today's when two share an endDate. Keeping the sort, the same input order and the same signs means the choice on a tie cannot shift. The list is a handful of master records in all likelihood, so there is little speed to gain in exchange for that risk.

The remaining two bodies are simple. The priority sort in ModelSetEnd keeps its subtraction and only loses the block around it; I do not swap in a different comparison there, because the subtraction already says what it needs to. FindOpen returns the result of Find directly, with its oddly spelled IsOepn property untouched, since that name belongs to the model. Its summary now mentions priority, which follows from the descending sort that the comment in ModelSetEnd already ties to FindOpen.

Other parts of the program depend on these methods as they stand. The arena screens gate on IsArenaOpen, one controller formats the value of AreneOpenTime for display, and the ranking code asks for the previous event. That is why the misspelled AreneOpenTime keeps its name, why its parameter keeps its name and type, and why the week-start value is still what comes back on the other days, even though it is not strictly an opening time for a player to read.

If I pin this down with tests, AreneOpenTime is the easiest target, because it takes its date as an argument: a Monday should give midnight plus the configured seconds, and a midweek date should give the week-start value unchanged. For IsArenaOpen the useful moments are just before the cutoff, exactly on it, a midweek day, and a configured time longer than a day. FindPrevEvent needs an empty case and two ended events supplied in the wrong order. The current time and the setting come from static calls, so those tests probably need some way to control both.

@@ -33,23 +33,18 @@
 	{
 		// Highest priority comes first; for example, priorities 1, 5, 3 become 5, 3, 1, so
 		// FindOpen picks the highest-priority open event.
-		list.Sort(
-			(x, y) => {
-	        return (y.priority - x.priority);
-	    	}
-		);
+		list.Sort((x, y) => y.priority - x.priority);
 		
 		base.ModelSetEnd();
 	}
 
 	/// <summary>
-	/// Finds the open.
+	/// Finds the open event with the highest priority.
 	/// </summary>
 	/// <returns>The open.</returns>
 	public MasterArenaEventModel FindOpen()
 	{
-		MasterArenaEventModel    model    = Find( x => { return x.IsOepn; });
-		return model;
+		return Find( x => x.IsOepn );
 	}
 
 	/// <summary>
@@ -59,73 +54,46 @@
 	public MasterArenaEventModel FindPrevEvent()
 	{
 		// すでに終了済みのもの
-		List<MasterArenaEventModel>    lst    = FindAll( x => { return x.IsEvent && x.IsPrevOpen; });
+		List<MasterArenaEventModel>    lst    = FindAll( x => x.IsEvent && x.IsPrevOpen );
 
 		// 直近の「終了」したもの
-		lst.Sort(
-			(x, y) => {
-	        // A later endDate sorts first, so index 0 is the most recently ended event.
-	        if( x.endDate < y.endDate )
-	        {
-	        	return 1;
-	        }
-	        else if( x.endDate > y.endDate )
-	        {
-	        	return -1;
-	        }
-	        return 0;
-	    	}
-		);
+		// A later endDate sorts first, so index 0 is the most recently ended event.
+		lst.Sort((x, y) => y.endDate.CompareTo(x.endDate));
 
-		if( lst.IsEmpty() )
-		{
-			return null;
-		}
-
-		// １こ目
-		MasterArenaEventModel    model    = lst.GetAt(0);
-		return model;
+		return lst.IsEmpty() ? null : lst.GetAt(0);
 	}
 
 	/// <summary>
-	/// Ares the open.
+	/// Tells whether the arena is open. It is reported closed only on the week-start day and
+	/// only before that day's cutoff.
 	/// </summary>
-	/// <returns><c>true</c>, if open was aresed, <c>false</c> otherwise.</returns>
+	/// <returns><c>true</c>, if the arena is open, <c>false</c> while it is aggregating.</returns>
 	public bool IsArenaOpen()
 	{
-		bool    ret    = true;
+		DateTime    now         = XDate.NowDate;
+		DateTime    openTime    = AreneOpenTime(now);
 
-		DateTime    now          = XDate.NowDate;
-		// The arena is reported closed only on the week-start day and only before that day's
-		// cutoff.
-		DateTime    aggregateTime       = AreneOpenTime(now);
-		// 集計中時間
-		if( 
-			now.Day == aggregateTime.Day
-			&& now < aggregateTime
-		)
-		{
-			// 集計中
-			ret        = false;
-		}
-		
-		return ret;
+		// 集計中時間以外
+		return now.Day != openTime.Day || now >= openTime;
 	}
 
+	/// <summary>
+	/// Computes the time that IsArenaOpen compares against.
+	/// </summary>
+	/// <returns>
+	/// Midnight plus GetArenaAggregateTime seconds (3600 gives 01:00) if nowDate falls on the
+	/// Monday week start, compared by day of month. Otherwise the XDate week-start value.
+	/// </returns>
 	public DateTime AreneOpenTime(DateTime nowDate)
 	{
-		// If nowDate falls on the Monday week start, compared by day of month, the result is
-		// midnight plus GetArenaAggregateTime seconds (3600 gives 01:00). Otherwise the XDate
-		// week-start value is returned.
-		DateTime    aggregateTime  = XDate.CalcBeginingWeekDate(nowDate, DayOfWeek.Monday);
+		DateTime    weekStart    = XDate.CalcBeginingWeekDate(nowDate, DayOfWeek.Monday);
+
+		if( nowDate.Day != weekStart.Day )
+		{
+			return weekStart;
+		}
 
 		// 表示更新タイミング
-		if( nowDate.Day == aggregateTime.Day )
-		{
-			aggregateTime   = nowDate.Date;
-			aggregateTime   = aggregateTime.AddSeconds(MasterDefineModel.GetArenaAggregateTime());
-		}
-
-		return aggregateTime;
+		return nowDate.Date.AddSeconds(MasterDefineModel.GetArenaAggregateTime());
 	}
 }
